The Run method of the QFID options command does too much inline. Working out which VID to use, with its fallback for an unset value, sits in the same body as filling the dialog. Carrying a group's saved states over to the generator is buried under several levels of nesting and looks the same generator group up again for every state. Please simplify this so that Run reads as a short sequence of steps and each of the two rules can be read and changed alone. The generated section, the VID fallback and the handling of disabled groups must stay exactly as they are.

Run currently mixes the outline of the command with the fine print of two separate rules. The first rule picks the VID: it reads CurrentProject.QFID.VID into a local, and if that is -1 it asks VIDManager for an entry by client name and overwrites the local with either the entry's VID or 0. The second rule decides which states a group is generated with. Neither belongs to the sequence of filling a view model, showing a dialog and writing a section, yet a reader has to get through both to follow that sequence.

The VID part is small but awkward because the local is assigned and then conditionally reassigned. As a method of its own it becomes a question with three possible answers: the project's value, the looked-up value, or 0. I want an early return for a value other than -1, so that the lookup is plainly the fallback. Run then keeps one line that sets vid, in the same position ahead of the view model's construction, so the lookup still happens before the model is created and not in the middle of its initializer.

The group part is the harder one to read. Inside the for loop there is an if on the mode, inside that an if on ContainsKey, and inside that a foreach over the saved states. The call that matters, AddState, sits at the bottom of all this. The generator's group is also fetched through codo.Groups[i] for each state, although it is the object stored a few lines above. Turning the mode test round and using continue removes one level, and moving the state copying into a method removes the other two. Holding the new QFIDGroup in a local removes the repeated lookup.

I keep the mode and the tag count in the loop, because they come from the dialog's group, while the states come from the saved project. That split is worth showing in the structure: the loop handles dialog values, and the helper handles saved ones. Passing the dialog's group into the helper as well would blur it again, and would need its type spelled out where the loop is content with var. The helper therefore takes just the QFIDGroup to fill and its index.

One tempting alternative is to read CurrentProject.QFID once at the top of Run and use that local everywhere. I decide against it for the saved states, because they are read after the dialog closes, and the dialog might affect what the project holds; that would have to be checked first. Reading through CurrentProject inside each helper keeps the timing of today. Another option is TryGetValue instead of ContainsKey followed by the indexer, but that relies on a member the command does not use here, for very little gain, so I stay with the two calls already in place.

Two VID examples pin the first rule down. If the project holds 255, the present code puts 255 in vid, skips the if and carries on with 255; the new method returns 255 at once. If the project holds -1 and the lookup returns null, the present code ends with vid equal to 0, and the new method reaches its last line and returns 0 as well. A stored 0 is not unset: it passes through without any lookup in both forms, because only -1 is special.

For the groups, suppose the dialog holds three: index 0 enabled with two saved states, index 1 disabled, and index 2 enabled with no saved entry. Today codo.Groups gets key 0 with both states in their saved order, nothing for key 1, and key 2 with no states added. With the new flow, index 0 is stored and filled by the helper in that same order, index 1 hits continue, and index 2 is stored while the helper returns before it adds anything. The keys still match the dialog's indexes, because continue skips the body but still advances i.

The new group is stored in codo.Groups before its states are added, as it is now. That only works if the stored object and the local are the same instance, which holds as long as QFIDGroup is a class. The present code probably depends on that too, since it adds states through the indexer after assignment. The explanatory comments move along with the rules they describe, and the header comment should say where the VID and the states come from, so that it still guides a reader.

A test should pin down the results and not the new structure: a project VID of 255, of -1 with a known client, and of -1 with an unknown one; then the three-group case above, checking keys, modes, tag counts and state order. The dialog call makes Run hard to drive directly, so such checks probably need a substitute for showing the window, or a manual comparison of the written section before and after. Both helpers stay private, so callers of the command have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
- * Edits the QFID options and regenerates the QFID section. Run resolves the VID and fills
- * NY7QFIDViewModel from the project's QFID settings. After the dialog, it builds a
+ * Edits the QFID options and regenerates the QFID section. Run fills NY7QFIDViewModel from the
+ * project's QFID settings, with the VID supplied by ResolveVID. After the dialog, it builds a
  * QFIDCodoGenerator from the dialog's values. Each group that is not disabled gets the mode and
- * tag count from the dialog but its states from the project's saved group with the same index.
+ * tag count from the dialog; AddSavedStates gives it the states of the project's saved group
+ * with the same index.
  * ReplaceSection writes the result.
  */
 using Quaneno.QCode.Core;
@@ -17,14 +18,7 @@
     {
         public override void Run()
         {
-            int vid = CurrentProject.QFID.VID;
-            // A VID of -1 is treated as unset. The VID is then looked up by client name, and 0 is
-            // used when the lookup returns null.
-            if (-1 == vid)
-            {
-                VIDInfo info = VIDManager.GetVID(CurrentProject.Options.ClientName);
-                vid = info == null ? 0 : info.VID;
-            }
+            int vid = ResolveVID();
             NY7QFIDViewModel model = new NY7QFIDViewModel(CurrentProject.IoPinManager)
             {
                 Enabled = CurrentProject.QFID.Enabled,
@@ -63,21 +57,39 @@
             for (int i = 0; i < model.Groups.Count; i++)
             {
                 var srcGroup = model.Groups[i];
-                if (srcGroup.Mode.Current != QFIDGroupMode.Disable)
-                {
-                    codo.Groups[i] = new QFIDGroup { Mode = srcGroup.Mode.Current, Tags = srcGroup.Count };
-                    // A group that is newly enabled with no saved entry is generated with no
-                    // states.
-                    if (CurrentProject.QFID.Groups.ContainsKey(i))
-                    {
-                        foreach (var state in CurrentProject.QFID.Groups[i].State)
-                        {
-                            codo.Groups[i].AddState(state.Name, state.Pathes);
-                        }
-                    }
-                }
+                if (srcGroup.Mode.Current == QFIDGroupMode.Disable)
+                    continue;
+
+                QFIDGroup group = new QFIDGroup { Mode = srcGroup.Mode.Current, Tags = srcGroup.Count };
+                codo.Groups[i] = group;
+                AddSavedStates(group, i);
             }
             codo.ReplaceSection();
         }
+
+        // A VID of -1 is treated as unset. The VID is then looked up by client name, and 0 is
+        // used when the lookup returns null.
+        private int ResolveVID()
+        {
+            int vid = CurrentProject.QFID.VID;
+            if (-1 != vid)
+                return vid;
+
+            VIDInfo info = VIDManager.GetVID(CurrentProject.Options.ClientName);
+            return info == null ? 0 : info.VID;
+        }
+
+        // Adds the states of the project's saved group with the given index. A group that is newly
+        // enabled with no saved entry is generated with no states.
+        private void AddSavedStates(QFIDGroup group, int index)
+        {
+            if (false == CurrentProject.QFID.Groups.ContainsKey(index))
+                return;
+
+            foreach (var state in CurrentProject.QFID.Groups[index].State)
+            {
+                group.AddState(state.Name, state.Pathes);
+            }
+        }
     }
 }
